When a stronger version of the max-HP-rate skill replaces a weaker passive copy on a card, the card gains the full new share of its MaxHP, although the weaker copy probably already paid out its own share. Upgrading from 0.2 to 0.3 therefore gives 0.3 of MaxHP again, not the missing 0.1.

Let whoever creates this effect choose that such a replacement grants only the HP between the old and new shares, with the on-screen recovery effect given the matching rate. Without that choice, everything must behave as it does today.

The worker treats a weaker passive copy as something to throw away. When a card cannot create the skill and holds a copy with the same type and skill ID, a stored value equal to or larger than the new one is only refreshed and the card is skipped, HP gain included. A smaller stored value is removed so that the new one can take its place. After the removal nothing remembers that the old copy was ever there.

That matters at the HP step. SetPlusHpValue is (int)(Card.MaxHP * SkillEffectValue), and Card.HP rises by that amount whether the effect is new to the card or has just pushed out a weaker version of itself. The copy that was removed most likely went through this same step when it was first applied, so its share of HP is handed out once, and then handed out again inside the larger share.

Take a card with MaxHP 1000 that holds a passive copy at 0.2 and now receives 0.3. The present lines remove the copy and add 300 HP. If the copy had paid 200 when it arrived, the two steps together give 500 HP for an effect whose final rate is only 0.3. With the growth-only choice on, the second step adds 300 minus 200, so 100 HP, and the total comes to the 300 that the final rate suggests.

I do not want to change this for everybody. Paying the full share on an upgrade may be what existing skills are balanced around, and nothing in these lines says it is a mistake. BattleSkillManager has a case for eSKEFFECT.SK_Eff_IncRateMaxHP, and it probably creates the effect there with the parameterless constructor. That constructor therefore stays and hands false to a second one, which takes the choice as a bool. The flag is readonly, because a rule about how HP is paid out should not flip while an instance is in use.

A constructor argument suits this better than another parameter on the execute methods. Those are overrides, so their signatures belong to the base class, and an additional overload would only be reachable by callers who know the concrete type at the moment of execution. Choosing at creation keeps the decision with the code that decides which effect to build, and every later call looks the same as before.

To pay the difference I need the old rate, and the removal branch is the one place where it is both known and known to be smaller. I copy CardEffect.EffectValue into a local called CoveredRate just before the copy is taken out of ListSKEffect, and only when the option is on. The local is declared inside the loop next to mEffect and starts at 0 for each card, so a replaced copy on one target can never reduce the gain of the next target in the list.

Keeping the flag check in that single branch means the rest of the worker has no mode to think about. A CoveredRate of 0 simply means that nothing has been paid yet. In the default mode it is always 0, so the subtraction takes away nothing and the gain is the same truncated product as today. A card that had no copy to replace also gets its full share with the option on, which is right, because for that card there is no earlier payment to account for.

The arithmetic needs some care. The tempting form is to subtract the rates first and truncate once, but these are floats. Going from 0.3 to 0.5 at MaxHP 1000, the float difference is slightly under 0.2, the product lands just below 200, and the cast yields 199. I truncate each share separately and subtract whole points instead: 500 minus 300 is 200. This also matches how the earlier payment was rounded, since each share is cut by the same cast that is used now. A small helper, CalcPlusHpValue, holds the two casts, and the existing note about MaxHP 999 giving 499 moves there with the cast it explains.

The result cannot turn negative for a card with a non-negative MaxHP. CoveredRate is only set when the stored value is smaller than the new one, so its truncated share is at most equal to the new share. The gain can be 0 when the two rates are so close that both shares truncate to the same number, and I accept that, because today's cast can already give 0 for a small MaxHP and a small rate.

One approximation remains. The covered share is worked out from the card's MaxHP at the time of the upgrade, not from what MaxHP was when the weaker copy arrived. If MaxHP has moved in between, the subtracted points differ a little from the points actually paid. Tracking the exact amount would mean storing another number on the card effect, which reaches well beyond this class for a small correction, so I measure both shares against the same current MaxHP.

The display has to follow. ShowRecoverHPSkillEffect is given the full rate today, which in growth-only mode would announce more recovery than the card receives. I pass SkillEffectValue minus CoveredRate, which is exactly the old value whenever CoveredRate is 0. How that method turns the rate into something visible still has to be checked, but a rate that matches the HP gain is the honest input, and the condition for showing the effect and the clearing of IsEffectShow are not touched.

Tests should pin both modes. With the parameterless constructor, MaxHP 1000 and a stored 0.2 against 0.3 must still add 300. With the option on, the same card must gain 100, a stored 0.3 against 0.5 must give 200 and not 199, and a card without a copy must get the full share. A target list with an upgraded card followed by a fresh one is worth having too, since it proves that the covered rate does not leak between cards. A stored value equal to the new one should still be refreshed and gain nothing in either mode.

@@ -5,6 +5,10 @@
  * singleton and scales its value. For each card it then refreshes a stronger passive copy, stacks
  * onto an existing add-on effect, or appends a new effect. After that it refreshes the on-screen
  * card when a panel manager exists.
+ *
+ * By default a card whose weaker passive copy is replaced gains the full new share of HP. An
+ * instance created with the growth-only option gives such a card only the HP between the old share
+ * and the new one.
  */
 using UnityEngine;
 
@@ -13,8 +17,25 @@
 public class SK_Eff_IncRateMaxHP : SK_Eff_Base
 {
 
+    // Decides the HP gain of a card whose weaker passive copy is replaced: true grants only the HP
+    // between the old share and the new one, false grants the full new share.
+    private readonly bool IsGrowthOnlyOnReplace;
+
     public SK_Eff_IncRateMaxHP()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Lets the creator choose how much HP a card gains when this effect replaces a weaker passive
+    /// copy of itself. Cards without a replaced copy gain the full share either way.
+    /// </summary>
+    /// <param name="_IsGrowthOnlyOnReplace">
+    /// True to grant only the HP between the old and new shares, false to grant the full new share.
+    /// </param>
+    public SK_Eff_IncRateMaxHP(bool _IsGrowthOnlyOnReplace)
+    {
+        IsGrowthOnlyOnReplace = _IsGrowthOnlyOnReplace;
     }
 
     public override void ExecuteSkillEffect(CardSkill _CardSkill, int index, int SkillLv)
@@ -41,6 +62,23 @@
         ExeEffIncreaseRateMaxHP(_CardSkill, TargetList, index, SkillLv);
     }
 
+    /// <summary>
+    /// Returns the HP a card gains for Rate, less the HP that CoveredRate stands for. A CoveredRate
+    /// of 0 gives the full share.
+    /// </summary>
+    private int CalcPlusHpValue(Card _Card, float Rate, float CoveredRate)
+    {
+        // The int cast truncates: MaxHP 999 at 0.5 gives 499.5, so the full share is 499 HP.
+        int FullHpValue = (int)(_Card.MaxHP * Rate);
+
+        // Each share is truncated on its own, then whole points are subtracted. Subtracting the
+        // float rates first can lose a point: MaxHP 1000 going from 0.3 to 0.5 would give 199
+        // instead of 200.
+        int CoveredHpValue = (int)(_Card.MaxHP * CoveredRate);
+
+        return FullHpValue - CoveredHpValue;
+    }
+
     private void ExeEffIncreaseRateMaxHP(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill _Skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
@@ -57,11 +95,16 @@
         {
             SKCardEffect mEffect = null;
 
+            // Rate of a replaced passive copy whose HP counts as already granted to this card. It
+            // stays 0 unless the growth-only option is on and a weaker copy is removed below.
+            float CoveredRate = 0f;
+
             // When the card cannot create this skill, a passive copy with the same type and skill
             // ID decides the outcome. A stored value equal or larger is only refreshed and the
             // card is skipped, HP gain included. A smaller one is removed so the new value
             // replaces it: stored 0.5 against new 0.3 refreshes, while stored 0.2 against new 0.3
-            // is removed.
+            // is removed. With the growth-only option, the removed 0.2 is then taken off the HP
+            // gain.
             if (Card.ValidCreateSkill(_Skill) == false)
             {
                 SKCardEffect CardEffect = Card.GetPassiveSKCardEffect(SkillEffectType, _Skill.Sk_ID);
@@ -75,6 +118,10 @@
                     }
                     else
                     {
+                        // The old rate is only known here, so it is kept before the copy goes.
+                        if (IsGrowthOnlyOnReplace)
+                            CoveredRate = CardEffect.EffectValue;
+
                         Card.ListSKEffect.Remove(CardEffect);
                     }
                 }
@@ -103,8 +150,9 @@
 
             #region Increase MaxHP And Update BattleCard.
 
-            // The int cast truncates: MaxHP 999 at 0.5 gives 499.5, so 499 HP is added.
-            int SetPlusHpValue = (int)(Card.MaxHP * SkillEffectValue);
+            // Full share of MaxHP, or only the growth over a replaced copy when CoveredRate is set:
+            // MaxHP 1000 going from 0.2 to 0.3 then adds 100 HP instead of 300.
+            int SetPlusHpValue = CalcPlusHpValue(Card, SkillEffectValue, CoveredRate);
 
             Card.HP += SetPlusHpValue;
 
@@ -135,7 +183,8 @@
                         // after showing, so a later pass sees it false unless something resets it.
                         if (_Skill.Sk_Type != eSkType.active || (_Skill.Sk_Type == eSkType.active && _ActiveSKCon != null))
                         {
-                            _BattleCard.ShowRecoverHPSkillEffect(SkillEffectType, SkillEffectValue);
+                            // The shown rate matches the HP that was granted above.
+                            _BattleCard.ShowRecoverHPSkillEffect(SkillEffectType, SkillEffectValue - CoveredRate);
                             mEffect.IsEffectShow = false;
                         }
                     }
